When the saved currency id lies outside the currency list, for example because the list has become shorter, the currency selector misbehaves. Stepping ignores the direction pressed and jumps to one end of the list, and the options window asks for the label without checking the id at all. Such an id should count as the first currency: showing the selector in the main menu should save and display that currency, and next and previous should step from it. Players then see a real currency and both arrows do what they say. Ids inside the list must behave exactly as today.

The currency selector works from a saved number, `OptionsService.CurrencyId`, and nothing here makes sure that number still points at an entry of `TextService.CURRENCY_LIST`. In `ChangeCurrencyButton` the id is read, moved by one and only then compared with the ends of the list. That is sound if the starting id is valid, because one step can leave the range by at most one place. If the starting id is already outside, the same comparisons no longer mean a wrap.

Take a list of 4 currencies and a saved id of 6. Pressing previous makes it 5, which is not below 0 but is at least 4, so the result is 0. Pressing next makes it 7, and the result is again 0. Both arrows land on the same currency, so the direction is lost. On the negative side, a saved id of -3 with next becomes -2, which is below 0, so the player lands on 3, the last currency, after asking to go forward.

Opening the window has the matching gap. While the selector is active, `Initialize` writes the result of `TextService.GetCurrencyCharacter()` into the label with no look at the id. That method takes no argument, and `ChangeCurrencyButton` saves the id just before calling it, so it probably looks the character up by the saved id. With an id of 6 and 4 entries, that lookup probably fails or gives something meaningless; what exactly happens still has to be checked in `TextService`. In either case this window should not ask for the label of a currency that does not exist.

How an id gets out of range is an inference: the value probably survives between sessions, and a later build may offer fewer currencies than the one that saved it. I do not need to settle the route, because the stepping arithmetic is wrong for any such value, and the window is the place where the player would try to put it right.

I need one rule for what an unusable id means, applied both when showing and when stepping. I choose the first currency, id 0. It is where the present code already ends up when stepping forward from an id that is too large, and it exists in any list that has entries. Clamping to the nearest end is the other candidate, but it would give two different fallbacks depending on which side the bad value lies, with no benefit for the player.

I also consider keeping the arithmetic and replacing the two comparisons with a modulo. That keeps the direction relative to the bad number, but not relative to anything the player sees: an id of 6 in a list of 4 would act as 2, an arbitrary currency picked by remainder. It also leaves the opening label unsolved. Checking the starting id first and stepping afterwards is easier to explain, so `GetUsableCurrencyId` returns the saved id when it has an entry and the fallback otherwise, and `GetNeighbourCurrencyId` does the single step with its wrap.

For the label, reading a usable id is not enough. Since `GetCurrencyCharacter` accepts no id, the only way for this window to influence it is through the saved value. So `Initialize` stores the fallback before asking for the character. This is a change that can be noticed: showing the selector with an unusable id now overwrites that id with 0. I think that is right, because anything else that reads the currency then agrees with what the selector displays. The value stays a plain integer index, so its form does not change.

I keep that store conditional. If the saved id is already usable, `Initialize` does not assign it again, so merely opening the options does not touch the setting for an ordinary player. The whole step stays inside the existing `activeSelf` check, and the selector is active only in the main menu, so opening the window elsewhere leaves even a bad id alone until the selector is next shown.

`ChangeCurrencyButton` cannot rely on `Initialize` having run. The tests set `currencySelector` by reflection and call the handler with false and then true, so it must find a usable starting point for itself. It therefore asks `GetUsableCurrencyId` too, and then assigns only the final id. Repairing the saved value first and stepping second would assign the setting twice for one press, which I would rather avoid in case the setter does more than hold a number.

With the new lines, a saved id of 6 in a list of 4 counts as 0: previous gives 3 and next gives 1. An id of -3 behaves the same way. For valid ids nothing moves: from 0 previous still gives 3, from 3 next still gives 0, and from 1 the neighbours are 0 and 2. Two borderline values are worth noting. An id of 4 with previous gives 3 both before and after, while -1 with next used to give 0 and now gives 1, which is consistent with 0 being the currency on display.

The comment that explains the wrap with 4 currencies moves along with the wrap itself, since it remains accurate there. I also state the rule for unusable ids in the class comment, because it covers two separate moments, showing and stepping, and a reader of only one of them would not guess the other.

A test should pin the out-of-range cases in both directions: start from an id past the end and from a negative one, press each button, and expect the last currency for previous and the second for next. It should derive the expected ids from `CURRENCY_LIST.Length` instead of assuming 4. The wrap at both ends deserves a check as well, so that valid ids stay as they are. Checking the repair in `Initialize` needs the main-menu scene and the other serialized parts, so it probably fits a play-mode check better.

@@ -5,6 +5,8 @@
  * screen mode also needs Utils.IsWindows64PlatformOrTarget to be true. The main-menu button
  * appears only outside the main menu. Button labels come from localization, so they are rebuilt
  * after each language change.
+ * The saved currency id may lie outside TextService.CURRENCY_LIST. Such an id counts as the first
+ * currency, both when the selector is shown and when the player steps from it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,9 @@
     [SerializeField] private ChoiceButton quitButton;
     [SerializeField] private ChoiceButton cancelButton;
 
+    // Used in place of a saved currency id that has no entry in TextService.CURRENCY_LIST.
+    private const int FALLBACK_CURRENCY_ID = 0;
+
     public void Initialize()
     {
         fxVolumeRegulator.Initialize(VolumeType.FX, OptionsService.EffectsVolume);
@@ -30,7 +35,17 @@
         // The currency label is written only while the selector is visible, which means only in
         // the main menu.
         if (currencySelector.activeSelf)
+        {
+            // The label follows the saved id, so an id without a currency is replaced first.
+            // A usable id is not saved again.
+            int currencyId = GetUsableCurrencyId();
+            if (currencyId != OptionsService.CurrencyId)
+            {
+                OptionsService.CurrencyId = currencyId;
+            }
+
             currencySelector.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = TextService.GetCurrencyCharacter();
+        }
         // you can't do the choice between fullscreen and windowed in Unity's WebGL
         if (Utils.IsWindows64PlatformOrTarget() && IsCurrentlyMainMenu())
         {
@@ -58,12 +73,43 @@
         return SceneManager.GetActiveScene().name == LevelManager.SceneNames.AA_MainMenu.ToString();
     }
 
+    /// <summary>
+    /// Returns the saved currency id if it has an entry in the currency list, and the fallback id
+    /// otherwise. Only reads the setting, never changes it.
+    /// </summary>
+    private int GetUsableCurrencyId()
+    {
+        int currencyId = OptionsService.CurrencyId;
+        if (currencyId < 0 || currencyId >= TextService.CURRENCY_LIST.Length)
+        {
+            return FALLBACK_CURRENCY_ID;
+        }
+
+        return currencyId;
+    }
+
     private void ButtonsInitialize()
     {
         mainMenuButton.Initialize(Localization.LocalizationManager.Instance.GetTextByKey("mainMenu"), "MainMenuButton", isSpecialChoice: false, executeSoundOnPressed: true);
         // Quit plays no press sound and opens the quit confirmation instead of quitting directly.
         quitButton.Initialize(Localization.LocalizationManager.Instance.GetTextByKey("quitGame"), "QuitButton", isSpecialChoice: false, executeSoundOnPressed: false);
         cancelButton.Initialize(Localization.LocalizationManager.Instance.GetTextByKey("continue"), "CloseButton", isSpecialChoice: false, executeSoundOnPressed: true);
+    }
+
+    /// <summary>
+    /// Returns the id one step after or before the given one, which must have an entry in the
+    /// currency list. Wraps around the list. With 4 currencies, stepping back from 0 gives 3 and
+    /// stepping forward from 3 gives 0.
+    /// </summary>
+    private int GetNeighbourCurrencyId(int currencyId, bool next)
+    {
+        int lastCurrencyId = TextService.CURRENCY_LIST.Length - 1;
+        if (next)
+        {
+            return currencyId >= lastCurrencyId ? 0 : currencyId + 1;
+        }
+
+        return currencyId <= 0 ? lastCurrencyId : currencyId - 1;
     }
 
     public void QuitButton()
@@ -97,28 +143,9 @@
 
     public void ChangeCurrencyButton(bool next)
     {
-        int currencyId = OptionsService.CurrencyId;
-        if (next)
-        {
-            currencyId++;
-        }
-        else
-        {
-            currencyId--;
-        }
-
-        // Wraps around the list. With 4 currencies, stepping back from 0 gives 3 and stepping
-        // forward from 3 gives 0.
-        if (currencyId < 0)
-        {
-            currencyId = TextService.CURRENCY_LIST.Length - 1;
-        }
-        else if (currencyId >= TextService.CURRENCY_LIST.Length)
-        {
-            currencyId = 0;
-        }
-
-        OptionsService.CurrencyId = currencyId;
+        // The step starts from a currency that exists, even when the saved id has no entry.
+        int currencyId = GetUsableCurrencyId();
+        OptionsService.CurrencyId = GetNeighbourCurrencyId(currencyId, next);
 
         currencySelector.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = TextService.GetCurrencyCharacter();
 
